HitpointCondition spells out every pairing of value type and comparer by hand, so the percentage formula and the raw health read each appear three times and each comparison appears twice. Changing how health is read, or how a comparer behaves, means touching several near-identical branches and hoping none is missed. The start and stop listener methods likewise each repeat the lookup of the health component they must agree on. State each of these rules once. Which conditions are met must stay the same, including for unhandled comparers or types, and serialized settings must keep working.

The condition answers one question, whether a health figure stands in a given relation to m_eTCompareValue, but the code answers it as a flat table. The switch runs on m_eHitpointConditionType, and a when clause on each case adds the comparer, which gives six branches for two types and three comparers. Nothing about the comparison depends on the type, and nothing about reading the health depends on the comparer. The two choices are independent, and multiplying them out is the whole cause of the repetition.

The cost is in maintenance. The expression that scales relative health by 100f stands in three branches, and so does the read of DataSheetInstance.fHealth. If one of them were altered alone, Smaller and Greater would quietly work from different figures. A further value type would need three more branches, and a further comparer would need two.

I separate the two choices. A private method, fGetHealthToCompare, switches on the type and returns the health in the unit the compare value uses. The condition method then switches on m_eTComparer alone and applies one operator per case. I prefer this to computing the health into a local before the comparer switch, because today a comparer outside the three handled ones reaches the default and returns false without touching the target at all. Calling the method inside each case keeps that: the default still answers false before any health is read.

The less obvious edge is a type outside Percent and Hitpoints. The enum has only those two members, but the field is serialized, so a stale number could in principle end up in it. At present no case matches and the result is false for every comparer. A plain conditional expression that treats everything but Percent as raw hitpoints would be shorter, yet it would change that answer. Returning float.NaN from the default preserves it, since less than, equality and greater than are all false when one side is NaN. That is a little clever, so it gets a comment. Throwing instead would be a new behaviour that nobody asked for.

Some values make the equivalence concrete. With Percent, Smaller, a compare value of 30 and relative health 0.25, the present code evaluates 25 < 30 in the first branch and returns true; the new code gets 25 from fGetHealthToCompare, applies the same operator and returns true. With Hitpoints, Greater, a compare value of 100 and an fHealth of 100, the present code evaluates 100 > 100 and returns false, and the new code does the same. The boundaries stay strict in both directions.

Equal deserves a second look because it is an exact float comparison. For relative health 0.5 and a compare value of 50 both forms compare 50 with 50 and return true. The one theoretical difference is that C# allows a runtime to hold an intermediate product at higher precision, and passing it through a float return value may round it first. That could only matter for scaled values a hair away from the compare value, where exact equality is already fragile. I leave the operator alone and keep the comment that warns about it, since a tolerance would change which conditions are met.

The event side has a smaller version of the same problem. StartEventListener and StopEventListener each look up the EntityHealth subcomponent on m_eventListenerTarget, and the two lookups have to agree or the handler stays attached to a component that nobody detaches it from. I give them one private property, ListenedHealth, and both go through it. I do not cache the component in a field: each access performs the lookup at the moment of subscribing or unsubscribing, exactly as now, and a stored reference would bring its own questions about when it goes stale. SubComponent<EntityHealth>() probably returns EntityHealth itself, given that its event is used directly, and a compile will confirm it.

Nothing serialized moves. HitpointConditionType keeps its members and their order, and m_eHitpointConditionType keeps its name and attribute, so configured assets should load as before. The signature of bGetConditionMetStateInternal is untouched and both additions are private, so no caller has anything to adapt to. The comments travel with the code they explain: the note about the data sheet goes to the read, and the 25 against 30 example stays at the comparison.

A test should pin the full table: each of the two types with each of the three comparers, at values below, equal to and above the compare value. It should also set an out-of-range type and an out-of-range comparer and expect false from both. For the listener, starting, stopping and then changing the health should cause no further re-evaluation, which shows that both methods reach the same component.

@@ -27,34 +27,46 @@
 
         [SerializeField] HitpointConditionType m_eHitpointConditionType;
 
-        protected override bool bGetConditionMetStateInternal(Entity _entityTarget, Entity _entityOwner = null)
+        // Subscribing and unsubscribing both go through this one lookup.
+        EntityHealth ListenedHealth => m_eventListenerTarget.SubComponent<EntityHealth>();
+
+        /// <summary>
+        /// Reads the target's health in the unit that m_eTCompareValue is configured in.
+        /// </summary>
+        float fGetHealthToCompare(Entity _entityTarget)
         {
             switch (m_eHitpointConditionType)
             {
-                // Each case pairs one type with one comparer through a when clause. Example:
-                // relative health 0.25 becomes 25, so with a compare value of 30 and Smaller the
-                // result is true.
-                case HitpointConditionType.Percent when m_eTComparer == NumericComparer.Smaller:
-                    return _entityTarget.fGetRelativeHealth() * 100f < this.m_eTCompareValue;
+                case HitpointConditionType.Percent:
+                    return _entityTarget.fGetRelativeHealth() * 100f;
 
-                case HitpointConditionType.Percent when m_eTComparer == NumericComparer.Equal:
-                    // Equal is an exact float comparison, so it is met only when the scaled value
-                    // matches the compare value exactly.
-                    return _entityTarget.fGetRelativeHealth() * 100f == this.m_eTCompareValue;
-
-                case HitpointConditionType.Percent when m_eTComparer == NumericComparer.Greater:
-                    return _entityTarget.fGetRelativeHealth() * 100f > this.m_eTCompareValue;
-
-                case HitpointConditionType.Hitpoints when m_eTComparer == NumericComparer.Smaller:
+                case HitpointConditionType.Hitpoints:
                     // Raw mode reads fHealth from the runtime data sheet instance, not from the
                     // health subcomponent.
-                    return _entityTarget.DataSheetInstance.fHealth < this.m_eTCompareValue;
+                    return _entityTarget.DataSheetInstance.fHealth;
 
-                case HitpointConditionType.Hitpoints when m_eTComparer == NumericComparer.Equal:
-                    return _entityTarget.DataSheetInstance.fHealth == this.m_eTCompareValue;
+                // NaN fails all three comparisons, so an unknown type never meets the condition.
+                default:
+                    return float.NaN;
+            }
+        }
 
-                case HitpointConditionType.Hitpoints when m_eTComparer == NumericComparer.Greater:
-                    return _entityTarget.DataSheetInstance.fHealth > this.m_eTCompareValue;
+        protected override bool bGetConditionMetStateInternal(Entity _entityTarget, Entity _entityOwner = null)
+        {
+            switch (m_eTComparer)
+            {
+                // Example for Percent: relative health 0.25 becomes 25, so with a compare value of
+                // 30 and Smaller the result is true.
+                case NumericComparer.Smaller:
+                    return fGetHealthToCompare(_entityTarget) < this.m_eTCompareValue;
+
+                case NumericComparer.Equal:
+                    // Equal is an exact float comparison, so it is met only when the health value
+                    // matches the compare value exactly.
+                    return fGetHealthToCompare(_entityTarget) == this.m_eTCompareValue;
+
+                case NumericComparer.Greater:
+                    return fGetHealthToCompare(_entityTarget) > this.m_eTCompareValue;
 
                 // Reached for any comparer other than the three handled ones.
                 default:
@@ -69,7 +81,7 @@
 
         protected override void StartEventListener()
         {
-            m_eventListenerTarget.SubComponent<EntityHealth>().OnHealthChanged += OnHealthChanged;
+            ListenedHealth.OnHealthChanged += OnHealthChanged;
         }
 
         void OnHealthChanged(float _fNewHealthValue, float _fRelativeHealth)
@@ -80,7 +92,7 @@
 
         protected override void StopEventListener()
         {
-            m_eventListenerTarget.SubComponent<EntityHealth>().OnHealthChanged -= OnHealthChanged;
+            ListenedHealth.OnHealthChanged -= OnHealthChanged;
         }
     }
 
